An account string counts as an IBAN today as soon as its two-letter country prefix is known, so a mistyped number looks exactly like a correct one. Callers need a separate way to ask whether an IBAN's check digits agree with the rest of the number, so typing errors can be caught early. Existing recognition and account format results must stay as they are.

The recognition here ends in a lookup of the country prefix in AvailableIBANCountriesSymbols, and nothing after the prefix influences the answer. That is a fair test for "does this look like an IBAN", but it ignores the two digits that follow the country, which exist precisely so that a mistyped number can be detected without asking a bank. DE89370400440532013000 and DE88370400440532013000 both pass, although at most one of them can be right. The class already owns the knowledge of what an IBAN is, so the arithmetic belongs here and not in each caller.

I could tighten IsIBANAccount itself, but that changes its meaning for everyone. GetAccountFormat returns AccountFormat.None when IsIBANAccount says no, so a stored Ukrainian number with a typo would silently lose its format. The Account entity also combines IsIBANAccount with other conditions on its IBANNumber, and a stricter answer there would probably alter how existing records behave. A separate public method, HasValidCheckDigits, leaves those results alone and lets a caller opt in. It still starts from IsIBANAccount, so an unlisted country is refused in the same way.

The rule is the standard MOD 97-10 one: move the first four characters to the end, read letters as 10 to 35, and expect a remainder of 1 after division by 97. The full number is far too long for a built-in integer, so I reduce after every character. The remainder never exceeds 96, and the largest intermediate value is 96 * 100 + 35, which fits an int easily. Starting the index four characters in and wrapping round gives the required order without building a rearranged string.

With DE89370400440532013000 the remainder is 1 and the new method returns true. With DE88370400440532013000 the check digits are read last, so the number is one smaller, the remainder is 0 and the answer is false, while IsIBANAccount keeps returning true for both. A bare "UA" is still recognised by prefix but has no check digits, so anything shorter than five characters fails. The third and fourth characters must be digits, and any character outside 0-9 and A-Z gives false, which includes the spaces of a printed, grouped IBAN; callers have to strip those first. I compare against the ASCII range because char.IsDigit also accepts digits from other scripts, which would break the subtraction of '0'.

This does not check the length each country prescribes, so it proves consistency and not existence. The header comment describes recognition by prefix only, so it has to mention the new check. Tests should pin the valid German number, the same number with one digit altered, "UA" alone, a grouped number with spaces, and an unlisted prefix such as 26001234, alongside the present assertions on IsIBANAccount and GetAccountFormat.

@@ -1,6 +1,6 @@
 /*
- * Recognizes IBAN-style account strings by their two-letter country prefix and reports the account
- * format for the one country it tells apart.
+ * Recognizes IBAN-style account strings by their two-letter country prefix, verifies the IBAN check
+ * digits on request, and reports the account format for the one country it tells apart.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,35 @@
             // HashSet<string> uses the default case-sensitive comparer, so a lowercase prefix such
             // as "ua" is not found.
             return AvailableIBANCountriesSymbols.Contains(country);
+        }
+
+        public static bool HasValidCheckDigits(string account)
+        {
+            // Country prefix, two check digits and at least one character of the account itself.
+            if (!IsIBANAccount(account) || account.Length < 5) return false;
+            if (!IsAsciiDigit(account[2]) || !IsAsciiDigit(account[3])) return false;
+
+            // MOD 97-10: the first four characters are read last, letters count as 10 to 35, and
+            // the resulting number must leave a remainder of 1. Spaces are not skipped.
+            int remainder = 0;
+            for (int i = 0; i < account.Length; i++)
+            {
+                char symbol = account[(i + 4) % account.Length];
+
+                if (IsAsciiDigit(symbol))
+                    remainder = (remainder * 10 + (symbol - '0')) % 97;
+                else if (symbol >= 'A' && symbol <= 'Z')
+                    remainder = (remainder * 100 + (symbol - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+
+            return remainder == 1;
+        }
+
+        private static bool IsAsciiDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
         }
 
         public static AccountFormat GetAccountFormat(string account)
